On the career progression page, the audit trail for salary amounts hangs on one field per group. If New Salary is blank or not a number, changes to Old Salary and Increment go unrecorded. Gross pay decides the same way for the twelve extra salary amounts. When the deciding field is fine, unusable text in the others is still recorded as an amount.

Each amount should be audited on its own text, for new and edited records alike: numbers and blanks recorded as typed, anything else, including masked figures, left out. Otherwise pay changes can go missing from the audit.

Both AuditTrailInsert and AuditTrailUpdate treat the salary amounts as a block. They call double.TryParse on txtOldSalary and txtIncrement, ignore the results, and then parse txtNewSalary inside an if. Only that last result decides whether OLD_SALARY, INCREMENT_AMT and NEW_SALARY reach auditmain.Add. The extra amounts follow the same pattern: twelve parses are thrown away, and txtGrossRate alone decides for all thirteen entries.

The cause is that a check which should belong to each field is made once, on the last field of its group. The discarded TryParse calls look like validation, but they only overwrite num or num2. Nothing acts on a failure in txtIncrement or txtAllow3, so the code gives the impression of checking values that it does not check.

This goes wrong in two directions. The first is lost entries. Suppose someone adds a record with Old Salary "3000", Increment "200" and an empty New Salary. Today the parse of the empty string fails, so none of the three entries is queued, although two of the fields hold perfectly good numbers. With the new behaviour, OLD_SALARY is queued with "3000", INCREMENT_AMT with "200", and NEW_SALARY with the blank text.

The second is bad entries. Take New Salary "3200" and Increment "2oo", with letters typed for the zeros. Today the parse of "3200" succeeds, so INCREMENT_AMT is queued as a DOUBLE carrying "2oo". Under the new rule that one entry is left out, while OLD_SALARY and NEW_SALARY are still judged on their own text. The extra amounts behave alike: an empty gross rate no longer suppresses an allowance of "150".

The main decision is what to do with a blank. The obvious rule, to queue an amount only if it parses, would lose something that works today. When New Salary is a number and the user clears Increment, the blank is currently queued, and on an update that blank is the trace of the clearing. I therefore accept a blank as well as a number, and leave out only text that is neither.

That choice has a visible consequence, which I accept. A record whose salary fields are all empty queues nothing from that group today and will queue three blank entries. With the extra columns switched on, an empty gross rate likewise lets the blank allowances through. The insert audit already queues its dates without testing for emptiness, so a blank entry is nothing foreign to it. Blank text also already reaches Add with type DOUBLE whenever a non-deciding field is empty and the deciding one is a number, so I am not sending Add a new kind of value.

Masked figures need care, because the present comment relies on asterisks failing the parse. That still holds: a run of asterisks is neither blank nor a number, so each masked field is left out by itself. If every amount in a group is masked, the group still queues nothing. The difference is that the protection now applies field by field instead of depending on whether New Salary or the gross rate happens to be masked.

I put the rule in one private method, AddAmountEntry, rather than wrapping an if around each call. There are sixteen amounts in each audit method, and repeating the test thirty-two times would invite exactly the kind of slip where one field is tested and another is queued. The method takes the text once, and both the test and the Add call use that same argument.

For the amounts, the two audits differ only in the three key arguments: the insert passes empty strings, and the update passes CAREERID, carrierID.ToString() and "STRING". The method takes those as parameters, so one version serves both. The table name and the DOUBLE type are the same for all amounts, so they stay inside it. I considered a separate method for the whole group of extra columns, but keeping the column and control pairs in each audit method makes the mapping easy to compare with the neighbouring Add calls.

The text itself is passed on unchanged. The present code queues the raw Value, not the parsed number, and I keep that, so "3200.50" is recorded as "3200.50". The overload of double.TryParse is also the one used now, which means the same current-culture rules decide what counts as a number. The blank test trims only a copy, so a field holding just spaces counts as blank and is still queued as typed.

Order matters little to the rule, but I keep it. The amounts stay at the same point between the date entries and SECTION, and the extra amounts stay inside the sEpayCusTORMENEX check, ending with GROSS_PAY. The entries that do go in therefore keep their relative order. The method must run after auditmain has been created, which both audit methods do before they queue anything.

The save code calls AuditTrailInsert() and AuditTrailUpdate() without arguments, and neither signature changes. One thing still has to be checked: a salary text that is not a number is now missing from the audit, and whether the save itself rejects such text is decided in that save code. The audit is not the place to raise an error to the user, so I do not add a message here.

Some comments become false and have to change with the code. The insert audit says that txtNewSalary alone decides on the three salary entries, and that an empty or masked gross rate skips all the extras. Both are replaced by the per-field rule. The summary of the update audit points out that a cleared date produces no entry, so I add that a cleared amount does produce a blank one; otherwise a reader could assume that amounts follow the date rule.

Tests should pin down each class of text on both audits. With New Salary empty and Old Salary "3000", OLD_SALARY must be queued. With New Salary "3200" and Increment "2oo", INCREMENT_AMT must be absent while the other amounts remain. An Increment cleared on an update must still give a blank entry, and asterisks in every amount must give none. For the extra columns, an empty gross rate with Allow3 at "150" should queue EXTRA_SALARY3, and only when sEpayCusTORMENEX is "1". A case with all fields numeric should show the same entries as today, in the same order and with the same key arguments.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Audits a new EMP_PROS row from the form's current values. Unlike AuditTrailUpdate, it
         /// passes empty strings where the update passes the CAREERID key and its value and type. It
-        /// also logs the dates as raw trimmed text and adds an IS_DELETE value of "0".
+        /// also logs the dates as raw trimmed text and adds an IS_DELETE value of "0". Amounts go
+        /// through AddAmountEntry, which judges each one separately.
         /// </summary>
         private void AuditTrailInsert()
         {
@@ -113,18 +114,12 @@
             auditmain.Add("EMP_PROS", "COMPANYCODE", "STRING", "", "", "", ddlCompany.SelectedValue);
             auditmain.Add("EMP_PROS", "INCRE_REVIEW_DATE", "STRING", "", "", "", dtpIncreRevDate.Text.Trim());
             auditmain.Add("EMP_PROS", "NEXT_INCR_DATE", "STRING", "", "", "", dtpTransferPromotionRev.Text.Trim());
-            // Whether the three salary entries are queued depends only on txtNewSalary parsing as
-            // a double. The entries carry the fields' raw text, not parsed numbers. A field masked
-            // with asterisks by HideWage fails this parse, so nothing from this group is queued.
-            double num;
-            double.TryParse(txtOldSalary.Value, out num);
-            double.TryParse(txtIncrement.Value, out num);
-            if (double.TryParse(txtNewSalary.Value, out num))
-            {
-                auditmain.Add("EMP_PROS", "OLD_SALARY", "DOUBLE", "", "", "", txtOldSalary.Value);
-                auditmain.Add("EMP_PROS", "INCREMENT_AMT", "DOUBLE", "", "", "", txtIncrement.Value);
-                auditmain.Add("EMP_PROS", "NEW_SALARY", "DOUBLE", "", "", "", txtNewSalary.Value);
-            }
+            // Each salary entry depends only on its own field, whatever the other two hold. The
+            // entries carry the fields' raw text, not parsed numbers. A field masked with
+            // asterisks by HideWage is left out.
+            AddAmountEntry("OLD_SALARY", "", "", "", txtOldSalary.Value);
+            AddAmountEntry("INCREMENT_AMT", "", "", "", txtIncrement.Value);
+            AddAmountEntry("NEW_SALARY", "", "", "", txtNewSalary.Value);
             auditmain.Add("EMP_PROS", "SECTION", "STRING", "", "", "", ddlSection.SelectedValue);
             auditmain.Add("EMP_PROS", "JOBGRADE", "STRING", "", "", "", ddlJobGrade.SelectedValue);
             auditmain.Add("EMP_PROS", "GRADE", "STRING", "", "", "", ddlAppraisalGrade.SelectedValue);
@@ -143,38 +138,21 @@
             // "1". The same flag controls them in HideWage and AuditTrailUpdate.
             if (sEpayCusTORMENEX == "1")
             {
-                double num2;
-                double.TryParse(txtHolidayEncashment.Value, out num2);
-                double.TryParse(txtAnnualLeaveEncashment.Value, out num2);
-                double.TryParse(txtAllow3.Value, out num2);
-                double.TryParse(txtAllow4.Value, out num2);
-                double.TryParse(txtAllow5.Value, out num2);
-                double.TryParse(txtAllow6.Value, out num2);
-                double.TryParse(txtAllow7.Value, out num2);
-                double.TryParse(txtAllow8.Value, out num2);
-                double.TryParse(txtAllow9.Value, out num2);
-                double.TryParse(txtAllow10.Value, out num2);
-                double.TryParse(txtAllow11.Value, out num2);
-                double.TryParse(txtAllow12.Value, out num2);
-                // As with the base salary, only txtGrossRate decides whether all thirteen extra
-                // entries are queued. An empty or masked gross rate skips them all, even when the
-                // allowance fields hold numbers.
-                if (double.TryParse(txtGrossRate.Value, out num2))
-                {
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY1", "DOUBLE", "", "", "", txtHolidayEncashment.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY2", "DOUBLE", "", "", "", txtAnnualLeaveEncashment.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY3", "DOUBLE", "", "", "", txtAllow3.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY4", "DOUBLE", "", "", "", txtAllow4.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY5", "DOUBLE", "", "", "", txtAllow5.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY6", "DOUBLE", "", "", "", txtAllow6.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY7", "DOUBLE", "", "", "", txtAllow7.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY8", "DOUBLE", "", "", "", txtAllow8.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY9", "DOUBLE", "", "", "", txtAllow9.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY10", "DOUBLE", "", "", "", txtAllow10.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY11", "DOUBLE", "", "", "", txtAllow11.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY12", "DOUBLE", "", "", "", txtAllow12.Value);
-                    auditmain.Add("EMP_PROS", "GROSS_PAY", "DOUBLE", "", "", "", txtGrossRate.Value);
-                }
+                // As with the base salary, each entry depends only on its own field, so an empty
+                // or masked gross rate does not hold back the allowances.
+                AddAmountEntry("EXTRA_SALARY1", "", "", "", txtHolidayEncashment.Value);
+                AddAmountEntry("EXTRA_SALARY2", "", "", "", txtAnnualLeaveEncashment.Value);
+                AddAmountEntry("EXTRA_SALARY3", "", "", "", txtAllow3.Value);
+                AddAmountEntry("EXTRA_SALARY4", "", "", "", txtAllow4.Value);
+                AddAmountEntry("EXTRA_SALARY5", "", "", "", txtAllow5.Value);
+                AddAmountEntry("EXTRA_SALARY6", "", "", "", txtAllow6.Value);
+                AddAmountEntry("EXTRA_SALARY7", "", "", "", txtAllow7.Value);
+                AddAmountEntry("EXTRA_SALARY8", "", "", "", txtAllow8.Value);
+                AddAmountEntry("EXTRA_SALARY9", "", "", "", txtAllow9.Value);
+                AddAmountEntry("EXTRA_SALARY10", "", "", "", txtAllow10.Value);
+                AddAmountEntry("EXTRA_SALARY11", "", "", "", txtAllow11.Value);
+                AddAmountEntry("EXTRA_SALARY12", "", "", "", txtAllow12.Value);
+                AddAmountEntry("GROSS_PAY", "", "", "", txtGrossRate.Value);
             }
 
             // Generate is called once for the queued entries for this employee, period and cycle.
@@ -190,6 +168,22 @@
             // The AUDIT object is not kept between calls. Each audit method creates a new one
             // every time it runs.
             auditmain = null;
+        }
+
+        /// <summary>
+        /// Queues one EMP_PROS amount on auditmain, judged on its own text alone. A number or a
+        /// blank is queued as typed, so a cleared amount is still audited. Any other text, such as
+        /// the asterisks written by HideWage, is left out. The key arguments are empty strings for
+        /// an insert and describe the CAREERID key for an update.
+        /// </summary>
+        private void AddAmountEntry(string column, string keyField, string keyValue, string keyType, string amount)
+        {
+            double num;
+            bool isBlank = amount == null || amount.Trim() == "";
+            if (isBlank || double.TryParse(amount, out num))
+            {
+                auditmain.Add("EMP_PROS", column, "DOUBLE", keyField, keyValue, keyType, amount);
+            }
         }
 
         /// <summary>
@@ -220,7 +214,8 @@
         /// <summary>
         /// Audits an edit of the EMP_PROS record identified by carrierID, passing CAREERID and its
         /// value with each field. A date field is queued only when its text is non-empty, so a
-        /// cleared date produces no entry at all rather than a blank one.
+        /// cleared date produces no entry at all rather than a blank one. A cleared amount does
+        /// produce a blank entry, because AddAmountEntry leaves out only text that is not a number.
         /// </summary>
         private void AuditTrailUpdate()
         {
@@ -250,15 +245,9 @@
             {
                 auditmain.Add("EMP_PROS", "NEXT_INCR_DATE", "STRING", "CAREERID", carrierID.ToString(), "STRING", Convert.ToString(dtpTransferPromotionRev.Text).ToString());
             }
-            double num;
-            double.TryParse(txtOldSalary.Value, out num);
-            double.TryParse(txtIncrement.Value, out num);
-            if (double.TryParse(txtNewSalary.Value, out num))
-            {
-                auditmain.Add("EMP_PROS", "OLD_SALARY", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtOldSalary.Value);
-                auditmain.Add("EMP_PROS", "INCREMENT_AMT", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtIncrement.Value);
-                auditmain.Add("EMP_PROS", "NEW_SALARY", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtNewSalary.Value);
-            }
+            AddAmountEntry("OLD_SALARY", "CAREERID", carrierID.ToString(), "STRING", txtOldSalary.Value);
+            AddAmountEntry("INCREMENT_AMT", "CAREERID", carrierID.ToString(), "STRING", txtIncrement.Value);
+            AddAmountEntry("NEW_SALARY", "CAREERID", carrierID.ToString(), "STRING", txtNewSalary.Value);
             auditmain.Add("EMP_PROS", "SECTION", "STRING", "CAREERID", carrierID.ToString(), "STRING", ddlSection.SelectedValue);
             auditmain.Add("EMP_PROS", "JOBGRADE", "STRING", "CAREERID", carrierID.ToString(), "STRING", ddlJobGrade.SelectedValue);
             auditmain.Add("EMP_PROS", "GRADE", "STRING", "CAREERID", carrierID.ToString(), "STRING", ddlAppraisalGrade.SelectedValue);
@@ -272,35 +261,19 @@
             auditmain.Add("EMP_PROS", "EMP_NO", "STRING", "CAREERID", carrierID.ToString(), "STRING", empID);
             if (sEpayCusTORMENEX == "1")
             {
-                double num2;
-                double.TryParse(txtHolidayEncashment.Value, out num2);
-                double.TryParse(txtAnnualLeaveEncashment.Value, out num2);
-                double.TryParse(txtAllow3.Value, out num2);
-                double.TryParse(txtAllow4.Value, out num2);
-                double.TryParse(txtAllow5.Value, out num2);
-                double.TryParse(txtAllow6.Value, out num2);
-                double.TryParse(txtAllow7.Value, out num2);
-                double.TryParse(txtAllow8.Value, out num2);
-                double.TryParse(txtAllow9.Value, out num2);
-                double.TryParse(txtAllow10.Value, out num2);
-                double.TryParse(txtAllow11.Value, out num2);
-                double.TryParse(txtAllow12.Value, out num2);
-                if (double.TryParse(txtGrossRate.Value, out num2))
-                {
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY1", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtHolidayEncashment.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY2", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAnnualLeaveEncashment.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY3", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow3.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY4", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow4.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY5", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow5.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY6", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow6.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY7", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow7.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY8", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow8.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY9", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow9.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY10", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow10.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY11", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow11.Value);
-                    auditmain.Add("EMP_PROS", "EXTRA_SALARY12", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtAllow12.Value);
-                    auditmain.Add("EMP_PROS", "GROSS_PAY", "DOUBLE", "CAREERID", carrierID.ToString(), "STRING", txtGrossRate.Value);
-                }
+                AddAmountEntry("EXTRA_SALARY1", "CAREERID", carrierID.ToString(), "STRING", txtHolidayEncashment.Value);
+                AddAmountEntry("EXTRA_SALARY2", "CAREERID", carrierID.ToString(), "STRING", txtAnnualLeaveEncashment.Value);
+                AddAmountEntry("EXTRA_SALARY3", "CAREERID", carrierID.ToString(), "STRING", txtAllow3.Value);
+                AddAmountEntry("EXTRA_SALARY4", "CAREERID", carrierID.ToString(), "STRING", txtAllow4.Value);
+                AddAmountEntry("EXTRA_SALARY5", "CAREERID", carrierID.ToString(), "STRING", txtAllow5.Value);
+                AddAmountEntry("EXTRA_SALARY6", "CAREERID", carrierID.ToString(), "STRING", txtAllow6.Value);
+                AddAmountEntry("EXTRA_SALARY7", "CAREERID", carrierID.ToString(), "STRING", txtAllow7.Value);
+                AddAmountEntry("EXTRA_SALARY8", "CAREERID", carrierID.ToString(), "STRING", txtAllow8.Value);
+                AddAmountEntry("EXTRA_SALARY9", "CAREERID", carrierID.ToString(), "STRING", txtAllow9.Value);
+                AddAmountEntry("EXTRA_SALARY10", "CAREERID", carrierID.ToString(), "STRING", txtAllow10.Value);
+                AddAmountEntry("EXTRA_SALARY11", "CAREERID", carrierID.ToString(), "STRING", txtAllow11.Value);
+                AddAmountEntry("EXTRA_SALARY12", "CAREERID", carrierID.ToString(), "STRING", txtAllow12.Value);
+                AddAmountEntry("GROSS_PAY", "CAREERID", carrierID.ToString(), "STRING", txtGrossRate.Value);
             }
 
             // Uses the same two Generate calls as the insert audit, but the hired-date entry is
